The window tests only check that a menu item opens its window while no earlier instance exists. Reopening a window after the user has closed it is never checked for most windows. A closed, disposed form must never be handed back, so each item needs a reopen check.

Today `EveryMenuItemOpensItsWindowOnce` clicks each item twice while its window is open. It checks that the window is visible and that only one form of its type is open, and then closes everything. Nothing clicks the items again after that close. The handlers probably keep a static `Form` per window and reuse it when it is already open, which is what the single-instance check pins down. The awkward case is the one after closing. The static reference still points at a disposed form, and a handler that only checks for null would try to reuse or show it. Two other tests reopen a window, but only through side effects: a combo box text and a loaded gain. Neither one directly says that the reopened instance is new and alive.

I keep this in the existing tests rather than writing a new fact per window. The first test already holds the item names and their matching forms by index, and it already has `opened`, the closed instances to compare against. After the close loop, I click each item again and read the static `Form` the same way. I then assert three things. The form is not `IsDisposed`. It is `NotSame` as `opened[i]`. It is `Visible`. Each reopened form is closed right away, so the promise in the header comment that every test closes its windows still holds.

The white balance test reopens its window after `balance.Close()`. That is the natural second place for the check, and it also guards the later `Get_WhiteBalance_data_Click` call, which would otherwise run against whatever instance the handler returned. There I assert that `WhiteBalanc.WhiteBalance.Form` is not the closed `balance` and is not disposed.

Take `用户遥控器` as an example. Today the test ends once `opened[7]` is closed after `opened[6]`, and nothing else happens to `opened[6]`. With the new check, a second click must give a form other than `opened[6]`, with `IsDisposed` false and `Visible` true. If the handler kept the old reference, `NotSame` or `IsDisposed` would fail, and `items[i]` names the failing item in the message.

@@ -38,6 +38,18 @@
             {
                 f.Close();
             }
+            // Once closed, a window must not be handed back: clicking the item again has to open a
+            // new, live instance instead of the disposed one.
+            for (int i = 0; i < items.Length; i++)
+            {
+                Ui.Call(main, items[i] + "ToolStripMenuItem_Click");
+                Form reopened = new Form[] { SerialsttingForm.Serialsetting.Form, WebosSerialTool.Webos_SerialTool.Form, WebosSerialTool.Webos_SerialToolWEE2.Form,
+                    WhiteBalanc.WhiteBalance.Form, Boardsetting.Form, IR_Romote_Controller.Form, USERIRRomote.IR_Romote_Controller.Form, OrderQuerytool.Form }[i];
+                Assert.False(reopened.IsDisposed, items[i]);
+                Assert.NotSame(opened[i], reopened);
+                Assert.True(reopened.Visible, items[i]);
+                reopened.Close();
+            }
         }
 
         [Fact]
@@ -72,6 +84,9 @@
             WebosSerialTool.Webos_SerialTool.Form.Close();
 
             Ui.Call(Ui.Main, "白平衡ToolStripMenuItem_Click");
+            // The closed window must not be reused for the second click.
+            Assert.NotSame(balance, WhiteBalanc.WhiteBalance.Form);
+            Assert.False(WhiteBalanc.WhiteBalance.Form.IsDisposed);
             // The button on the reopened window loads CoolBlueGain, so 64 can only come from what
             // the closed instance saved.
             Ui.Call(WhiteBalanc.WhiteBalance.Form, "Get_WhiteBalance_data_Click");
